The scatter plot display bridge lets native code write several settings it can never read back. The horizontal axis interval has a getter, but the vertical axis interval only has a setter. Both axis unit strings can be set from a CString, but native code has no way to retrieve them. As a result, a native settings screen cannot show the current values it is about to edit. Native callers should be able to read the vertical axis interval and both unit strings, with the strings in the same ANSI form they are written in.

In the CScatterPlotDisp section, almost every ScatterPlotDisp property comes as a getter and setter pair with the same name. The getter takes only the proxy; the setter takes the proxy plus a value. Three properties break that pattern. VerticalAxisScaleInterval has only the setter taking a double, even though its horizontal twin HorizontalAxisScaleInterval has both. VerticalAxisUnit and HorizontalAxisUnit are setter-only too. Each takes an ATL.CString*, turns it into a managed string through CStringGetString, CStringGetLength and AnsiToString, and assigns it. Native code can therefore push these values into the managed object but never ask for them again.

The double is the easy part. I add a getter overload beside the existing setter, in exactly the shape of HorizontalAxisScaleInterval. It takes only the proxy, resolves the handle at offset 4, casts directly to ScatterPlotDisp and returns the double. The property probably has a public getter already, since its horizontal counterpart is read the same way.

The strings are the real gap, and here the file offers two possible shapes. One would mirror the setter and write into an ATL.CString* passed by the caller. But the file only ever reads a CString, through CStringGetString and CStringGetLength. Nothing here assigns to one, and I do not want to invent a CString writer the program may not have. The other shape is the plain Win32 convention of a caller-owned char buffer plus its size. That needs nothing beyond the standard library, so I take it.

Each string getter becomes an overload with the same name, taking the proxy, an sbyte* buffer and an int bufferSize, and returning an int. This keeps the convention that a getter and setter share a name. It does not clash with the setter, whose second parameter is ATL.CString*. The header comment says a getter differs from its setter only by the extra value parameter, which stops being true, so I amend it. It also says strings only arrive as CString, and that needs the return path added.

For the conversion I use Marshal.StringToHGlobalAnsi. It encodes with the system ANSI code page, which is probably what AnsiToString decodes with on the way in, so a unit written and read back should round-trip. I measure the produced bytes up to the terminator and copy what fits with Buffer.MemoryCopy. Then I always write a terminating zero and free the HGlobal block in a finally. Both Marshal and Buffer come from namespaces the file already imports, System and System.Runtime.InteropServices.

I put this in one private helper, CopyToAnsiBuffer, at the end of the class rather than repeating it in both unit getters. The SprFileInfo strings and CmdName might want the same treatment later. The return value is always the full byte count without the terminator, not the number copied. That gives native code the usual two-call pattern: call once with a null buffer or a size of 0 to learn the length, allocate length plus one, then call again. A caller whose buffer is too small still gets a terminated prefix and can tell it was truncated because the return value is at least bufferSize.

The edge cases follow from that contract. A null managed unit returns 0 and writes an empty terminated string if there is room, since StringToHGlobalAnsi would otherwise hand back a zero pointer. A bufferSize of 1 writes only the terminator. A negative size or null buffer writes nothing. Truncation counts bytes, so under a double-byte code page it can cut a character in half. I state this in the helper comment rather than trying to back up to a lead byte, because a caller that sizes the buffer first never hits it. An embedded NUL in the managed string ends the measured length at that point, which matches what a C caller would see anyway.

Here is an example with the unit set to "mm". Today the native side cannot read it at all. After the change, VerticalAxisUnit(o, null, 0) returns 2 and touches nothing. With an 8-byte buffer it writes 'm', 'm', 0 and returns 2. With a 2-byte buffer it writes 'm', 0 and still returns 2, so the caller can see it needs three bytes. For the interval, after setting VerticalAxisScaleInterval to 2.5, the new getter returns 2.5 where before there was no way to read it.

Nothing existing changes behaviour. The setters, the other getters, the dialog mapping and the event wrappers are untouched. The new members are overloads, so existing native call sites bind as before.

A test should set both units on a ScatterPlotDisp and read them back through null, exact-size and short buffers, checking both the bytes and the returned length. It should include a non-ASCII unit to confirm the round trip through AnsiToString. It should also cover a null unit and a zero-size buffer, and check that the vertical interval getter returns what the setter stored.

@@ -3,9 +3,10 @@
  * native proxy, reads the GC handle stored 4 bytes into it, and resolves that handle with
  * GetObject to a managed object. It casts that object to the expected type and then gets or sets a
  * property, calls a method, adds or removes an event handler, or shows a dialog. A getter and its
- * setter share one name and differ only by the extra value parameter. Strings arrive as ATL
- * CString and become managed strings through AnsiToString, int vectors become int arrays, and
- * dialog results are reduced to 1 or 2.
+ * setter share one name and differ only by the extra value parameter; string getters instead take
+ * a caller buffer and its size. Strings arrive as ATL CString and become managed strings through
+ * AnsiToString, and go back as null-terminated ANSI bytes copied into that buffer. Int vectors
+ * become int arrays, and dialog results are reduced to 1 or 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
     // CScatterPlotDisp
 
     // @cmember;軸間隔
+    internal static unsafe double VerticalAxisScaleInterval(Statistics.CScatterPlotDispProxy* o)
+    {
+        // Vertical counterpart of HorizontalAxisScaleInterval, returned as the managed double.
+        return ((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).VerticalAxisScaleInterval;
+    }
+
+    // @cmember;軸間隔
     internal static unsafe void VerticalAxisScaleInterval(Statistics.CScatterPlotDispProxy* o, double verticalAxisScaleInterval)
     {
         ((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).VerticalAxisScaleInterval = verticalAxisScaleInterval;
@@ -107,6 +115,14 @@
         ((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).VerticalAxisUnit = __verticalAxisUnit;
     }
 
+    // @cmember;単位
+    internal static unsafe int VerticalAxisUnit(Statistics.CScatterPlotDispProxy* o, sbyte* buffer, int bufferSize)
+    {
+        // マネージ→ネイティブ
+        // Returns the ANSI byte length without the terminator; call with a null buffer first to size it.
+        return CopyToAnsiBuffer(((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).VerticalAxisUnit, buffer, bufferSize);
+    }
+
     // @cmember;軸間隔
     internal static unsafe double HorizontalAxisScaleInterval(Statistics.CScatterPlotDispProxy* o)
     {
@@ -196,6 +212,14 @@
         // ネイティブ→マネージ
         string __horizontalAxisUnit = AnsiToString(CStringGetString((ATL.CSimpleStringT*)horizontalAxisUnit), (uint)CStringGetLength((ATL.CSimpleStringT*)horizontalAxisUnit));
         ((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).HorizontalAxisUnit = __horizontalAxisUnit;
+    }
+
+    // @cmember;単位
+    internal static unsafe int HorizontalAxisUnit(Statistics.CScatterPlotDispProxy* o, sbyte* buffer, int bufferSize)
+    {
+        // マネージ→ネイティブ
+        // Same buffer contract as the VerticalAxisUnit getter.
+        return CopyToAnsiBuffer(((Statistics.ScatterPlotDisp)GetObject((GcRoot*)((nint)o + 4))).HorizontalAxisUnit, buffer, bufferSize);
     }
 
     // @cmember;枠線表示フラグ
@@ -505,4 +529,44 @@
     {
         ((Statistics.StatisticsGlobalSettings)GetObject((GcRoot*)((nint)o + 4))).IsNew = isNew;
     }
+
+    //---------------------------------------------
+    // 共通
+
+    // マネージ→ネイティブ: 文字列を ANSI に変換して呼び出し側のバッファへ終端付きでコピーする
+    private static unsafe int CopyToAnsiBuffer(string value, sbyte* buffer, int bufferSize)
+    {
+        // The return value is always the full ANSI byte count without the terminator, so a caller
+        // can pass a null buffer or a size of 0 to learn how much to allocate. A too small buffer
+        // receives as many bytes as fit plus the terminator; a double-byte character may be cut.
+        if (value == null)
+        {
+            if (buffer != null && bufferSize > 0)
+            {
+                buffer[0] = 0;
+            }
+            return 0;
+        }
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            sbyte* source = (sbyte*)ansi;
+            int length = 0;
+            while (source[length] != 0)
+            {
+                length++;
+            }
+            if (buffer != null && bufferSize > 0)
+            {
+                int copied = Math.Min(length, bufferSize - 1);
+                Buffer.MemoryCopy(source, buffer, bufferSize, copied);
+                buffer[copied] = 0;
+            }
+            return length;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
 }
